Every change to the watched property starts a validation immediately. While someone types into a field, each letter sets off its own check, and half-typed input is flagged as wrong before the user has finished. That is wasteful when a validator is slow.

Please add an optional delay in milliseconds, set as ChangeDelay on the behavior, so that a change is checked only once the property has stayed unchanged for that long. Validating directly, as the group does, must not wait and should make a pending check unnecessary. Detaching must drop it as well. Without the setting, everything behaves as today.

OnViewPropertyChanged compares the name in the event with PropertyName and, on a match, awaits Validate straight away. Nothing sits between the notification and the check, so the number of checks equals the number of notifications. For a picker or a switch that is right. For a text field, where the value most likely changes with every keystroke, it means one full check per letter.

That has two costs. Validate is asynchronous, so a validator is allowed to take its time, and one that asks a server would probably be asked about every prefix of what the user types. The other cost is what the user sees: the first failure goes to ErrorStyle, so a rule such as a minimum length complains from the first letter on, although the user is simply not done yet. Both come from the same cause, namely that the behavior cannot tell a value in motion from one that has settled.

I want a quiet time that each behavior can set for itself, because a required-field rule and a slow lookup on the same form need different treatment. Putting the delay inside a validator would not work well: a validator receives a value and answers for it, and it does not know that a newer value has arrived. The handler is the one place that sees every change, so the waiting belongs there. An integer number of milliseconds is easy to write in markup and sits naturally beside the other plain properties such as ErrorStyle.

For the mechanism I use a counter. Each delayed change takes the next number, waits, and goes on only if its number is still the newest. A CancellationTokenSource would do the same job, but it brings disposal and a cancellation exception to swallow inside an async void handler, where a missed one is especially unpleasant. Comparing two integers after Task.Delay has neither problem. The superseded delays simply run out and do nothing, which is cheap at typing speed.

Take a user who types "abc" with 50 ms between letters. Today that starts three validations, for "a", "ab" and "abc". With ChangeDelay at 300, the three changes take the numbers 1, 2 and 3. The first wait ends at about 300 ms, finds 3 as the newest and gives up; the second ends at about 350 ms and does the same. The third ends at about 400 ms, still holds the newest number, and Validate runs once and reads "abc".

A direct call to Validate has to stay immediate, because a group that validates a form needs the answer now. It also reads the current value from the view, so a wait still running at that moment has nothing left to contribute. I therefore let Validate move the counter on. If "x" is typed and the group validates 100 ms later, the change holds number 1, Validate raises the counter to 2, and the wait that ends at 300 ms sees the mismatch and stops. Without this the same "x" would be checked twice. The delayed path calls Validate as well, but only after its own comparison, so it cannot cancel itself.

Detaching needs the same step. Validate already returns true when there is no view, so a leftover wait would be harmless in the simple case. If the behavior is attached to another view before the wait ends, though, the old change would trigger a check on a field nobody has touched. Moving the counter on in OnDetachingFrom closes that gap.

The default has to keep present behavior exactly. ChangeDelay starts at 0, and the handler only waits when it is greater than 0, so by default no await comes before Validate and the check still begins inside the notification. Negative values take the same route, which matters because Task.Delay treats -1 as an endless wait and rejects lower numbers. The existing test code builds a behavior with only PropertyName and Group and then adds a RequiredValidator, so it gets 0 and sees no difference.

One consequence deserves a mention in the property's documentation: an error that is already showing stays until the delayed check has run. Clearing it at the first keystroke would suggest a pass that no validator has given, so I leave it. The delay also does not order checks that have already started; a slow one from an earlier pause can still overlap a later one, just as it can now, and I keep that out of this change.

Tests should pin down four things with a validator that counts its calls: several quick changes under a delay give one check with the last value; a direct Validate during the wait answers without waiting and leaves the count at one afterwards; detaching during the wait gives no check; and with no delay set, each change is checked at once. The comments that say a change always triggers validation need adjusting too.

@@ -1,6 +1,7 @@
 /*
  * Ties one property of a view to a list of validators. A change of that property on the view
- * triggers Validate, and a ValidationGroupBehavior can call Validate on each of its members. Group
+ * triggers Validate, at once or after the quiet time set by ChangeDelay. A ValidationGroupBehavior
+ * can call Validate on each of its members, and such a direct call never waits. Group
  * membership follows attachment: the behavior joins its group when attached to a view and leaves
  * it when detached, and the Group setter moves it between groups only while attached.
  */
@@ -15,19 +16,33 @@
 {
     /// <summary>
     /// Checks one property of a form field (PropertyName, e.g. AccountEntry's EntryValue) with its
-    /// Validators, in order, whenever it changes and when the Group validates the form; the first
-    /// failure is shown through ErrorStyle, and a pass clears it.
+    /// Validators, in order, whenever it changes (once it has settled, if ChangeDelay is set) and
+    /// when the Group validates the form; the first failure is shown through ErrorStyle, and a pass
+    /// clears it.
     /// </summary>
     public class ValidationBehavior : Behavior<View>
     {
         View view;
         ValidationGroupBehavior group;
+        // Number of the newest wait for ChangeDelay. Moving it on makes every wait that is still
+        // running give up when its time is over.
+        int latestWait;
 
         public string PropertyName { get; set; }
 
         public IList<IValidator> Validators { get; } = new List<IValidator>();
 
         public IErrorStyle ErrorStyle { get; set; } = new BasicErrorStyle();
+
+        /// <summary>
+        /// How long, in milliseconds, the property must stay unchanged before a change to it is
+        /// checked. Each further change starts the wait again, so typing a word quickly costs one
+        /// check and not one per letter. The default of 0, like any negative value, checks every
+        /// change at once. Calling Validate directly never waits, and it makes a wait in progress
+        /// pointless, so that wait is dropped. An error already shown stays until the delayed
+        /// check has run.
+        /// </summary>
+        public int ChangeDelay { get; set; }
 
         public ValidationGroupBehavior Group
         {
@@ -49,6 +64,9 @@
             // An unattached behavior counts as valid.
             if (view == null)
                 return true;
+            // The current value is checked now, so a delayed check that is still waiting would only
+            // repeat this one.
+            latestWait++;
             // Reads the property by name through reflection and converts it to text. A missing
             // property or a null value gives null, which each validator then receives.
             string value = view.GetType().GetProperty(PropertyName)?.GetValue(view)?.ToString();
@@ -82,6 +100,9 @@
             group?.Remove(this);
             view.PropertyChanged -= OnViewPropertyChanged;
             view = null;
+            // A change still waiting belongs to the old view and must not trigger a check on the
+            // next one.
+            latestWait++;
             base.OnDetachingFrom(bindable);
         }
 
@@ -89,8 +110,23 @@
         {
             // Only changes to the named property trigger validation; other property changes on the
             // view are ignored.
-            if (e.PropertyName == PropertyName)
-                await Validate();
+            if (e.PropertyName != PropertyName)
+                return;
+            // Without a delay nothing is awaited before Validate, so the check starts within the
+            // change notification itself.
+            if (ChangeDelay > 0 && !await WaitUntilQuiet())
+                return;
+            await Validate();
+        }
+
+        // Waits out ChangeDelay and tells whether the change that started the wait still needs a
+        // check. It does not when a later change has started a wait of its own, when Validate has
+        // been called meanwhile, or when the behavior has been detached.
+        async Task<bool> WaitUntilQuiet()
+        {
+            int wait = ++latestWait;
+            await Task.Delay(ChangeDelay);
+            return wait == latestWait;
         }
     }
 }
